Acquisition stop time depends on two inputs: the user's own setting and the method's stop time. The shared single-converter test helper always runs without a method stop time, so the acquisition test builds those calls by hand. It also checks only one side of the user's choice for each unit it covers.

We want a short way for a test to run one converter in a method that stops at a given time. We also want cases for both choices on the detectors, the system controller and the PDA, including the PDA's way back from the device. Existing checks must stay.

The rule under test is small but easy to get backwards. When the user's own stop time is chosen, acquisition ends at AcquisitionStopTime; otherwise it ends at the method's StopTime. The first comes in with the values being converted and the second comes in through the related list, so a converter that reads the wrong one still produces a plausible result with only the off time wrong.

The helper for a single converter, Run, passes an empty list as the second argument of ConvertValues, and its summary says that converters needing StopTime cannot get it this way. That is fine for most settings, but it leaves the acquisition converters without a short form. The test for them therefore calls ConvertValues directly and spells out a list holding one StopTime value each time, for the PDA, the detector and the system controller.

The noise hides a gap. In that test the PDA inputs carry UseAcquisitionStopTime false and the FLD inputs carry false as well, while the SYSCON inputs carry true. So each unit there shows one side of the choice. A converter that always took the method's stop time would pass the PDA and FLD assertions, and one that always took the acquisition setting would pass the SYSCON one.

I want a sibling of Run that takes the method's stop time as a plain number. RunUntil(6.0, det, ...) reads as what it means: run this converter in a method that stops at 6. It puts a StopTime value of that number into the related list and otherwise does exactly what Run does, returning the same ConvertResult, so GetConverted and GetMessage work on it as before.

I consider giving Run itself an optional stop time, but it ends in a params array of values, and a number in front of that array would be easy to misread as one more setting. I also consider a general parameter for the whole related list. That keeps the list construction at every call, which is the awkward part, and StopTime is the only related value these acquisition calls use. A separate name costs little and leaves every present call of Run untouched.

Leaving Run as it is matters for another reason. The case where no method stop time exists is a real check here: with UseAcquisitionStopTime false and nothing related, both the PDA and the FLD converter answer "Invalid values". Run with its empty list is precisely the way to say that, so those two assertions move to Run and the ones with a stop time move to RunUntil. The contrast between the two names then carries the meaning of the test.

To pass the inputs straight to a params parameter they should be arrays, so the PDA inputs end in ToArray and the detector inputs become an array of IPropertyValueInternal. Skip and Take work on arrays just as on lists, so dropping the Ch1 flag or taking the first two detector inputs keeps its meaning. The expected strings in the present assertions do not change at all.

Take the system controller as an example. Today its single call has AcquisitionStopTime 3, UseAcquisitionStopTime true and StopTime 6, and it expects Signal.AcqOn at 0 and Signal.AcqOff at 3. That stays. Next to it I put the same settings with the choice false, which should give the same on step at 0 and the off step at 6. The two times differ on purpose, because equal numbers would prove nothing.

For the detectors a theory fits better than more single assertions, since the unit, the wavelength mode and the choice vary independently. With StopTime 6 and AcquisitionStopTime 3, a UVD in mode 2 with the choice true should give on steps for Signal1 and Signal2 at 0 and then both off steps at 3; with false both off steps move to 6. The FLD row uses true with mode 1, the side its present assertion leaves open, so its one signal should end at 3.

I build the expected text from the mode and the end time instead of writing out every string. The order is part of the check: all on steps come before all off steps, as the present PDA expectation already shows for Signal1 and Reference. I keep the FLD at mode 1, because how its higher modes map to signals is something I would have to check in the converter first. The same theory also runs each row with DataAcquisition false and expects nothing, so no choice of stop time can bring back steps for a detector that does not acquire.

For the PDA I want the way back too. The forward converter writes only on and off steps, so the end time that applied has to survive in the off steps. With channel 3 and the reference channel acquiring, AcquisitionStopTime 7.5 and StopTime 10, the choice true should put both off steps at 7.5 and the choice false should put them at 10. Running those steps through the back converter should then yield AcquisitionStopTime 7.5 or 10 respectively.

The back converter probably needs the device's use flag to produce anything, so the test supplies PDA1.UseAcquisitionStopTime as the integer 1 in both rows. That is deliberate for the false row as well: once the steps carry an explicit off time, the device form no longer tells which setting it came from. I check the channel 3 flag, then the last three values together, so a shift in the order of the flags would show up and not slip through.

Some cases I leave out. I do not test an acquisition time later than the method's stop time, because whether a converter cuts it, refuses it or passes it on is not settled by anything in these assertions, and guessing would pin behaviour nobody has decided. Likewise I do not combine the spectrum and the reference channel in one case, since their relative order among the steps would have to be confirmed first.

The rest is comments. The file's opening description says that converters run one at a time through Run or together through Convert, which is no longer the full picture, and the summary of Run should point to the helper for converters that need the stop time. The new helper is private to the test class, so other test files that build on LCiTestModule are not affected.

@@ -3,7 +3,8 @@
  * back, along with the resolver, filter, enum tables and method XML programs they depend on.
  * LCiTestModule stands in for an LCi module: it keeps the configuration and method XML it is given
  * and answers resource and description lookups from its public dictionaries. Each test builds
- * values with V or At and runs converters one at a time through Run or together through Convert.
+ * values with V or At and runs converters one at a time through Run, or through RunUntil when the
+ * converter also needs the method's stop time, or together through Convert.
  * It then compares the "id@time=value" text from Show with the expected values. Tests that install
  * a package write an info file and change the shared test package XML, and Dispose undoes both
  * after each test.
@@ -209,11 +210,20 @@
 
     /// <summary>
     /// Run passes an empty related list, so converters that need StopTime from it cannot get it
-    /// this way.
+    /// this way; RunUntil is for those.
     /// </summary>
     private static ConvertResult Run(IPropertyConverter converter, params IPropertyValueInternal[] values)
     {
         return converter.ConvertValues(values.ToList(), new List<IPropertyValueInternal>());
+    }
+
+    /// <summary>
+    /// RunUntil is Run in a method that stops at stopTime: the related list holds that StopTime and
+    /// nothing else, and values holds only the converter's own inputs.
+    /// </summary>
+    private static ConvertResult RunUntil(double stopTime, IPropertyConverter converter, params IPropertyValueInternal[] values)
+    {
+        return converter.ConvertValues(values.ToList(), new List<IPropertyValueInternal> { V("StopTime", stopTime) });
     }
 
     // "id@time=value" (time only for time steps) of each converted value, in order.
@@ -649,35 +659,86 @@
     {
         var pda = new UCtoDDK_PDAAcquisitionStopTime(Uid("PDA"), UCtoDDK_PDAAcquisitionStopTime.ID);
         var inputs = Enumerable.Range(1, 8).Select(i => (IPropertyValueInternal)V("WavelengthSetting2D_Ch" + i + ".Acquire", i == 1))
-            .Concat(new[] { V("AcquisitionStopTime", 7.5), V("Acquire3D", false), V("OutputReferenceChannel", true), (IPropertyValueInternal)V("UseAcquisitionStopTime", false) }).ToList();
+            .Concat(new[] { V("AcquisitionStopTime", 7.5), V("Acquire3D", false), V("OutputReferenceChannel", true), (IPropertyValueInternal)V("UseAcquisitionStopTime", false) }).ToArray();
         // With UseAcquisitionStopTime false, the off time is the related StopTime 10 rather than
         // 7.5. Only Ch1 and Reference get steps, and Acquire3D false leaves out Spectrum.
-        var result = pda.ConvertValues(inputs, new List<IPropertyValueInternal> { V("StopTime", 10.0) });
+        var result = RunUntil(10.0, pda, inputs);
         Assert.Equal("PDA1.@Time.@Signal#Signal1.AcqOn@0=1 PDA1.@Time.@Signal#Reference.AcqOn@0=1 PDA1.@Time.@Signal#Signal1.AcqOff@10=1 PDA1.@Time.@Signal#Reference.AcqOff@10=1",
             Show(result.GetConverted()));
         // Without a related StopTime, and also with the Ch1 flag dropped, the result is "Invalid
         // values".
-        Assert.Equal("Invalid values", pda.ConvertValues(inputs, new List<IPropertyValueInternal>()).GetMessage());
-        Assert.Equal("Invalid values", pda.ConvertValues(inputs.Skip(1).ToList(), new List<IPropertyValueInternal> { V("StopTime", 10.0) }).GetMessage());
+        Assert.Equal("Invalid values", Run(pda, inputs).GetMessage());
+        Assert.Equal("Invalid values", RunUntil(10.0, pda, inputs.Skip(1).ToArray()).GetMessage());
 
         // Detectors: the wavelength mode picks how many channels run, the system controller has a single unnumbered signal.
         var det = new UCtoDDK_DetAcquisitionStopTime(Uid("FLD"), 4);
         // WavelengthMode 1 gives this FLD a single Signal1 channel, ending at StopTime 6.
-        var detInputs = new List<IPropertyValueInternal> { V("AcquisitionStopTime", 3.0), V("UseAcquisitionStopTime", false), V("DataAcquisition", true), V("WavelengthMode", 1) };
+        var detInputs = new IPropertyValueInternal[] { V("AcquisitionStopTime", 3.0), V("UseAcquisitionStopTime", false), V("DataAcquisition", true), V("WavelengthMode", 1) };
         Assert.Equal("FLD1.@Time.@Signal#Signal1.AcqOn@0=1 FLD1.@Time.@Signal#Signal1.AcqOff@6=1",
-            Show(det.ConvertValues(detInputs, new List<IPropertyValueInternal> { V("StopTime", 6.0) }).GetConverted()));
-        Assert.Equal("Invalid values", det.ConvertValues(detInputs, new List<IPropertyValueInternal>()).GetMessage());
+            Show(RunUntil(6.0, det, detInputs).GetConverted()));
+        Assert.Equal("Invalid values", Run(det, detInputs).GetMessage());
         // With DataAcquisition false nothing is emitted, even though WavelengthMode is left out of
         // the inputs.
-        Assert.Empty(det.ConvertValues(detInputs.Take(2).Concat(new[] { V("DataAcquisition", false) }).ToList(), new List<IPropertyValueInternal> { V("StopTime", 6.0) }).GetConverted());
+        Assert.Empty(RunUntil(6.0, det, detInputs.Take(2).Concat(new[] { V("DataAcquisition", false) }).ToArray()).GetConverted());
 
         var syscon = new UCtoDDK_DetAcquisitionStopTime(Uid("SYSCON"), 1);
         // The unit built with 1 does not target WavelengthMode and writes "Signal" with no number;
         // its off time is 3 because UseAcquisitionStopTime is true.
         Assert.DoesNotContain("WavelengthMode", syscon.GetTargetPropertyIDs());
         Assert.Equal("SYSCON1.@Time.@Signal#Signal.AcqOn@0=1 SYSCON1.@Time.@Signal#Signal.AcqOff@3=1",
-            Show(syscon.ConvertValues(new List<IPropertyValueInternal> { V("AcquisitionStopTime", 3.0), V("UseAcquisitionStopTime", true), V("DataAcquisition", true) },
-                new List<IPropertyValueInternal> { V("StopTime", 6.0) }).GetConverted()));
+            Show(RunUntil(6.0, syscon, V("AcquisitionStopTime", 3.0), V("UseAcquisitionStopTime", true), V("DataAcquisition", true)).GetConverted()));
+        // The same settings with UseAcquisitionStopTime false run to the method's StopTime 6.
+        Assert.Equal("SYSCON1.@Time.@Signal#Signal.AcqOn@0=1 SYSCON1.@Time.@Signal#Signal.AcqOff@6=1",
+            Show(RunUntil(6.0, syscon, V("AcquisitionStopTime", 3.0), V("UseAcquisitionStopTime", false), V("DataAcquisition", true)).GetConverted()));
+    }
+
+    [Theory]
+    [InlineData("UVD", 2, 1, true, 3)]
+    [InlineData("UVD", 2, 1, false, 6)]
+    [InlineData("UVD", 2, 2, true, 3)]
+    [InlineData("UVD", 2, 2, false, 6)]
+    [InlineData("FLD", 4, 1, true, 3)]
+    public void DetectorChannelsStopTogetherAtTheChosenTime(string unit, int signals, int mode, bool useOwn, int end)
+    {
+        var det = new UCtoDDK_DetAcquisitionStopTime(Uid(unit), signals);
+        // The method stops at 6 and the acquisition setting says 3, so the off time tells which of
+        // the two was taken.
+        var timing = new IPropertyValueInternal[] { V("AcquisitionStopTime", 3.0), V("UseAcquisitionStopTime", useOwn), V("WavelengthMode", mode) };
+
+        // Every channel is switched on at 0 before any channel is switched off.
+        var expected = new[] { "AcqOn@0=1", "AcqOff@" + end + "=1" }
+            .SelectMany(step => Enumerable.Range(1, mode).Select(i => unit + "1.@Time.@Signal#Signal" + i + "." + step));
+        Assert.Equal(string.Join(" ", expected),
+            Show(RunUntil(6.0, det, timing.Concat(new[] { V("DataAcquisition", true) }).ToArray()).GetConverted()));
+
+        // A detector that acquires nothing gets no steps, whichever time is chosen.
+        Assert.Empty(RunUntil(6.0, det, timing.Concat(new[] { V("DataAcquisition", false) }).ToArray()).GetConverted());
+    }
+
+    [Theory]
+    [InlineData(true, "7.5")]
+    [InlineData(false, "10")]
+    public void PdaAcquisitionComesBackWithTheStopTimeThatApplied(bool useOwn, string end)
+    {
+        var pda = Uid("PDA");
+        var flags = Enumerable.Range(1, 8).Select(i => (IPropertyValueInternal)V("WavelengthSetting2D_Ch" + i + ".Acquire", i == 3));
+        var inputs = flags.Concat(new IPropertyValueInternal[]
+        {
+            V("AcquisitionStopTime", 7.5), V("Acquire3D", false), V("OutputReferenceChannel", true), V("UseAcquisitionStopTime", useOwn),
+        });
+
+        // Channel 3 and the reference channel acquire, and both end at the time that applies.
+        var ddk = RunUntil(10.0, new UCtoDDK_PDAAcquisitionStopTime(pda, UCtoDDK_PDAAcquisitionStopTime.ID), inputs.ToArray()).GetConverted();
+        Assert.Equal("PDA1.@Time.@Signal#Signal3.AcqOn@0=1 PDA1.@Time.@Signal#Reference.AcqOn@0=1 " +
+                     "PDA1.@Time.@Signal#Signal3.AcqOff@" + end + "=1 PDA1.@Time.@Signal#Reference.AcqOff@" + end + "=1", Show(ddk));
+
+        // The steps do not tell which choice they came from, so the device's use flag is 1 in both
+        // rows and the stop time is read from the off steps.
+        var uc = Run(new DDKtoUC_PDAAcquisitionStopTime(pda, DDKtoUC_PDAAcquisitionStopTime.ID),
+            ddk.Concat(new[] { V("PDA1.UseAcquisitionStopTime", 1) }).ToArray()).GetConverted();
+        Assert.Equal("WavelengthSetting2D_Ch3.Acquire=True", Show(uc.Skip(2).Take(1)));
+        // Skip(8) passes the eight channel flags.
+        Assert.Equal("Acquire3D=False OutputReferenceChannel=True AcquisitionStopTime=" + end, Show(uc.Skip(8)));
     }
 
     [Fact]
